A statement group whose Mode is 9 reports itself as multi-line, yet emitting it writes nothing at all, so its invocations vanish from the generated source without any sign. Emitting such a group should give every invocation together with its Target, Member and ValueSuffix, one to a line, joined by the separator its Kind picks. A group marked inline should stay on a single line. Surrounding texts that were never set should add nothing. Code that builds these groups should also have a short way to set them up. Output for every other Mode must stay the same.

StatementGroup has a notion of being multi-line that it never acts on. IsMultiLine returns true when Mode is 9, but the loop in Emit that goes over the Invocations is entered only when Mode is 0. The comment on the mode field says the same thing outright: 0 writes the Invocations, 1 writes Text, and any other value writes nothing. A group with Mode 9 therefore falls into the silent case.

The call inside that loop shows that more was meant. It passes Mode () == 9 to each invocation as the wrapping flag, yet it stands in a branch where Mode has just been found equal to 0. The flag is false every time this loop runs. Invocation.Emit has a complete wrapped form, with Target and Member in front of the body and ValueSuffix behind it, and a group can never ask for it.

This matters because the failure is quiet. A generator that drops a set of conditions or statements still yields source text, only with something missing, and whoever reads the result has no hint that a group was skipped. I also know that the script builder in this program asks a group whether IsMultiLine holds, so the state is one the rest of the code takes seriously.

The smallest sound repair is to let the existing loop serve both modes. I read IsMultiLine once into a local, enter the loop when Mode is 0 or that local is true, and hand the same local to each invocation. A separate method for the multi-line case would repeat the counter, the separator and the call, and the two copies could drift apart later. The loop differs between the modes in only two respects, the wrapping flag and the line break, so two booleans are enough.

For the layout I keep the separator and put a line break after it. Kind is what chooses the joining text for a group, and I see no reason for that choice to lose its meaning because the items stand on separate lines. Putting the break after the separator means each line ends with the joiner and the next starts cleanly with the invocation's own Target. No break goes before the first item or after the last, since the code around the call is better placed to decide where the group begins and ends.

Take a group with Kind 1, Mode 9 and two invocations whose bodies render as A and B, each with Target "[", no Member and ValueSuffix "]". Under the present lines Emit writes nothing for it. Under the new lines it writes [A], then the separator for Kind 1, then a line break, then [B]. With only one invocation it writes [A] and neither separator nor break, and with an empty list it writes nothing.

The same two invocations in a group with Mode 0 give A, the separator, B today, and they give exactly that afterwards. The wrapping flag is still false there, and the line break is tied to the multi-line local, so neither new behaviour can leak in. Target and ValueSuffix stay unused in that mode, as they are now.

IsInline deserves a say in this. The flag already exists on the group, and the program has a place that marks a model inline and then emits it directly, probably to show the text on its own. Breaking lines in such output would contradict the flag, so a multi-line group that is inline keeps its wrapping and separators but stays on one line. For the example above that means [A], the separator and [B] with no break. The flag has no effect on Mode 0, which writes no breaks in the first place. Since the comment on the setter describes what the flag does for saving and loading, it is the natural spot to say that Emit now reads it.

Opening up the wrapped path brings a detail with it. Invocation.Emit passes Target, Member and ValueSuffix straight to WriteString, and those three may well be unset on an invocation that was built for the bare form. I do not want to depend on how LanguageWriter treats null, so the wrapping texts go through a small helper that writes a text only when it is neither null nor empty. The order stays Target, Member, body, ValueSuffix, and a non-empty text is written exactly as it stands.

I keep that check in Invocation and not in the group's loop. The group only says whether it wants the wrapped form; which of the three texts exist is the invocation's business. It also means that anything else that passes true to Invocation.Emit gets the same treatment. The body is left alone, because an operator or source that is missing is a different question from an optional piece of wrapping.

Building such a group by hand is clumsy, because the caller has to know that 9 is the magic value and then set Kind apart from it. I name the value in a constant, use it in IsMultiLine, and add a CreateMultiLine factory that takes the Kind and the caption and leaves the remaining setup to CreateSeparated. On the invocation side a WrapWith method sets the three surrounding texts and returns the invocation, so it can follow directly on whatever produced the node. Both are additions, and the existing setters and factories keep working for code that prefers them.

Nothing in the stored data changes. Mode 9 remains 9, no key is added, and the inline flag is still neither saved nor loaded. What does change is the result for groups already stored with Mode 9, which will now produce text where they produced none. That is the purpose of the work, but it still has to be checked whether the script builder, after asking IsMultiLine, writes such a group's invocations by some route of its own and then also calls Emit, because the items would then show up twice.

The other open point is whether existing data puts a joining word into Target or Member. If it does, the separator from Kind would stand beside it. The wrapped form is described only as text around the body, and the group's joiner is described as coming from Kind, so I follow those two descriptions and do not guess at what the texts hold.

Tests should pin down the Mode 9 case with zero, one and three invocations, counting two separators and two line breaks for three. One more should set the inline flag and expect the same text without breaks. A case with Target set but Member and ValueSuffix left null should show only the Target in front of the body. Finally, a Mode 0 group whose invocations do carry wrapping texts should still come out bare, and a Mode such as 5 should still write nothing, so that the widened condition does not take in more than intended.

@@ -4,7 +4,8 @@
  * only round-trips if its read and write use the same key. PageScript.GenerateCode writes text
  * blocks, an optional request step, declarations and Parts to a LanguageWriter in a fixed order.
  * StatementGroup emits either its Invocations joined by a separator chosen from Kind, or raw Text,
- * depending on Mode. Invocation renders a source, operator and operand. In ActionModels,
+ * depending on Mode. In the multi-line Mode each Invocation is wrapped in its own surrounding texts
+ * and stands on its own line. Invocation renders a source, operator and operand. In ActionModels,
  * BlockNode2 and SectionNode are LineEndWriter nodes, and SectionNode also stores a list of
  * StatementGroups.
  */
@@ -362,10 +363,16 @@
         private int kind;
 
         /// <summary>
-        /// In Emit, Mode 0 writes the Invocations and Mode 1 writes Text. Any other value writes
-        /// nothing. IsMultiLine tests for 9.
+        /// In Emit, Mode 0 writes the Invocations bare, Mode 1 writes Text, and MultiLineMode
+        /// writes the Invocations wrapped and one to a line. Any other value writes nothing.
         /// </summary>
         private int mode;
+
+        /// <summary>
+        /// The Mode value that IsMultiLine tests for. It is stored with the group like any other
+        /// Mode, so the number must not change.
+        /// </summary>
+        private const int MultiLineMode = 9;
 
         public List<Invocation> Invocations = new List<Invocation> ();
 
@@ -410,22 +417,30 @@
         }
 
         public bool IsMultiLine () {
-            return ( this.Mode () == 9 );
+            return ( this.Mode () == MultiLineMode );
         }
 
         /// <summary>
         /// The counter j puts the separator only between items: with three invocations the output
-        /// is inv1, sep, inv2, sep, inv3, and an empty list writes nothing. Each invocation gets
-        /// the result of Mode() == 9 as its wrapping flag.
+        /// is inv1, sep, inv2, sep, inv3, and an empty list writes nothing. A multi-line group
+        /// asks each invocation for its wrapped form and breaks the line after each separator,
+        /// unless IsInline is set. No break is written before the first invocation or after the
+        /// last one.
         /// </summary>
         internal virtual void Emit (LanguageWriter c, ItemCatalog e, WriteOptions i) {
-            if (Mode () == 0) {
+            bool wrapped = this.IsMultiLine ();
+            if (Mode () == 0 || wrapped) {
+                // Mode 0 never breaks lines, whatever IsInline holds.
+                bool breakLines = wrapped && !this.IsInline ();
                 int j = 0;
                 foreach (Invocation o in this.Invocations) {
                     if (j > 0) {
                         c.WriteString ( this.GetSeparator () );
+                        if (breakLines) {
+                            c.WriteLine ();
+                        }
                     }
-                    o.Emit ( this.Mode () == 9, c, e, i );
+                    o.Emit ( wrapped, c, e, i );
                     j++;
                 }
             }
@@ -460,8 +475,10 @@
         }
 
         /// <summary>
-        /// The setter is internal while the getter is public. isInline is not saved or loaded by
-        /// WriteFields or ReadFields.
+        /// When set, Emit keeps a multi-line group on one line: the invocations are still wrapped
+        /// and separated, but no line breaks are written between them. The setter is internal
+        /// while the getter is public. isInline is not saved or loaded by WriteFields or
+        /// ReadFields, so it must be set before Emit runs.
         /// </summary>
         internal void IsInline (bool c) {
             this.isInline = c;
@@ -551,6 +568,16 @@
         }
 
         /// <summary>
+        /// The Mode is fixed at MultiLineMode. c becomes the Kind, which picks the separator that
+        /// ends each line but the last, and e becomes the Caption.
+        /// </summary>
+        internal static StatementGroup CreateMultiLine (int c, string e) {
+            StatementGroup wrap = StatementGroup.CreateSeparated ( MultiLineMode, e );
+            wrap.Kind ( c );
+            return wrap;
+        }
+
+        /// <summary>
         /// Mode 1 makes Emit write Text as it is, ignoring any Invocations.
         /// </summary>
         internal static StatementGroup CreateFromText (string c) {
@@ -632,16 +659,28 @@
         }
 
         /// <summary>
+        /// Sets the texts that surround the body in the wrapped form, in the order they are
+        /// written: c is the Target, e the Member and i the ValueSuffix. Any of them may be null.
+        /// The invocation itself is returned, so the call can follow AddInvocation directly.
+        /// </summary>
+        internal Invocation WrapWith (string c, string e, string i) {
+            this.Target ( c );
+            this.Member ( e );
+            this.ValueSuffix ( i );
+            return this;
+        }
+
+        /// <summary>
         /// When the flag c is true, the output is wrapped as Target, Member, then the body, then
-        /// ValueSuffix. The body depends on Operator: the bdao and ajbw pair writes Source, with
-        /// fixed text around it unless the target is JavaScript; the asmp and asmo pair writes
-        /// Source alone; any other operator writes Source, then the operator text, then
-        /// ArgumentSegments.
+        /// ValueSuffix, leaving out those that are null or empty. The body depends on Operator:
+        /// the bdao and ajbw pair writes Source, with fixed text around it unless the target is
+        /// JavaScript; the asmp and asmo pair writes Source alone; any other operator writes
+        /// Source, then the operator text, then ArgumentSegments.
         /// </summary>
         internal virtual void Emit (bool c, LanguageWriter e, ItemCatalog i, WriteOptions l) {
             if (c) {
-                e.WriteString ( this.Target () );
-                e.WriteString ( this.Member () );
+                WriteWrapText ( e, this.Target () );
+                WriteWrapText ( e, this.Member () );
             }
             if (this.Operator () == ResourceKeys.bdao () || this.Operator () == ResourceKeys.ajbw ()) {
                 // For JavaScript, Source is written without the surrounding text and without
@@ -675,7 +714,16 @@
                 this.ArgumentSegments.WriteCode ( e, i, l );
             }
             if (c) {
-                e.WriteString ( this.ValueSuffix () );
+                WriteWrapText ( e, this.ValueSuffix () );
+            }
+        }
+
+        /// <summary>
+        /// The wrapping texts are optional, so one that is null or empty writes nothing.
+        /// </summary>
+        private static void WriteWrapText (LanguageWriter c, string e) {
+            if (!string.IsNullOrEmpty ( e )) {
+                c.WriteString ( e );
             }
         }
     }
